In AmonExplosivePunch, the pillars do not reliably honour their warnings. If the row of warnings takes longer than preparationTime to appear, the first pillars come late and bunch together. If the agent moves or turns in between, the pillars erupt on ground that was never marked. Players dodge by reading the warnings, so each pillar pair should erupt on the exact spots its own warning marked, preparationTime after that warning was due, even while farther warnings are still appearing. A count of zero or less should finish at once and spawn nothing, instead of spawning warnings endlessly.

The attack makes the player a promise: a particle marks a spot, and preparationTime later a pillar erupts there. The particle is given preparationTime in SetupParticles, so its visual presumably runs for that long. The present code breaks the promise in two ways, in time and in place, and both come from the pillar half not knowing what the warning half actually did.

The timing fault comes from the preparation flag. OnUpdate handles either warnings or pillars, and the flag only drops once spawned reaches count. No pillar can appear until the last warning is out, however long ago the first one was shown. The comment in the pillar branch says pair i appears at preparationTime + delay·i, but that only holds when the whole row of warnings fits inside preparationTime.

Take preparationTime 0.5, delay 0.2 and count 5. Warnings are due at 0, 0.2, 0.4, 0.6 and 0.8 seconds. Today the pillar branch is first reached in the update after the one at 0.8, so pair 0, due at 0.5, erupts a little past 0.8, and pair 1, due at 0.7, follows one update later. The two innermost pairs arrive almost together, well after their particles have run their time. With separate progress for each half, the pillars are due at 0.5, 0.7, 0.9, 1.1 and 1.3, each 0.5 after its own warning. The last pair is due at 1.3 under both versions, so the attack as a whole does not get longer or shorter here.

The placement fault is that the pillar branch works out its position afresh from agent.position and agent.right. With distance 2 and the agent at the origin facing so that its right is the x axis, the first warnings sit at x = 2 and x = -2. If the agent has stepped to x = 1 by the time the pillars are due, today they erupt at 3 and -1, and neither spot was marked. A turn is worse, since it swings the whole row to another line. Remembering the two world positions when the warning is spawned puts the pillars at 2 and -2 whatever the agent does afterwards.

I replace the flag and the shared counter with two counters, warned and erupted, and two lists holding the right and left spots by pair index. The two halves then run side by side in the same update. The pillar half asks only whether erupted is below warned and whether its due time has come. The first condition matters for more than tidiness: it ensures the lists already hold an entry at the index about to be read, and it keeps a pillar from ever coming before its warning, even if updates are slow enough for the warnings to fall behind schedule.

One alternative is to keep the two phases and start the pillar clock when the last warning appears. That would even out the bunching, but every pillar would then trail its warning by more than the time given to the particle, so the signal would still be wrong. Another is to freeze the agent's position and right vector once in OnExecute. That makes both halves agree, but it also changes where the warnings go when the agent moves during the row, and nothing calls for that. Storing the spot per pair leaves the warnings where they are placed today and only ties the pillars to them.

I also keep the due times as they are, computed from elapsedTime, instead of recording the moment each warning really spawned. Each half still spawns at most one pair per update, as now. When the warnings do fit inside preparationTime, for example preparationTime 1, delay 0.2 and count 3, the pillars are due at 1, 1.2 and 1.4 both before and after, so attacks tuned that way keep their rhythm.

Two edge cases shift. With preparationTime at 0, a pillar pair can now erupt in the same update as its warning, whereas today it has to wait for the warnings to finish; that is what zero preparation asks for. With count at 0, today's equality check never matches, because spawned is already 1 when it is first compared, so warnings go on forever. Comparing with less-than for the warnings, and ending the action once erupted is at least count, makes such a run end on its first update with nothing spawned. For a positive count the action still ends in the update that brings out the last pillar pair.

State has to be reset properly because the same task instance can probably execute more than once. OnExecute clears both lists and zeroes both counters; stale spots would otherwise send a second attack to the places marked by the first. The lists are private, and the public parameters keep their names and types, so BossSpecialsTests, which builds the task directly, still compiles. Whether any check there relies on pillars waiting for the full row of warnings still has to be confirmed.

Tests should pin down the overlapping case, using the 0.5, 0.2 and 5 figures and checking that the first pillar pair exists shortly after 0.5 while only three warning pairs do. Another should move and rotate the agent between a warning and its pillar and compare the positions. A second execution from a different place, and a count of 0 that finishes without spawning, cover the rest.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-phase area attack timed from elapsedTime. First, warning particle pairs appear
  * mirrored on both sides of the agent along its right axis, one pair per delay, each farther out
- * by spacing. Then, starting preparationTime after the first warning, explosive pillar pairs
- * appear at the same offsets in the same order, with lifetime and damage set. The task ends when
- * count pillar pairs exist.
+ * by spacing. Each warning pair is followed preparationTime later by an explosive pillar pair on
+ * the very spots it marked, with lifetime and damage set, even while farther warnings are still
+ * appearing. The task ends when count pillar pairs exist.
  */
+using System.Collections.Generic;
 using Eltato.BattleSystem;
 using Eltato.Effects;
 using Eltato.ObjectPooling;
@@ -27,67 +28,67 @@
         public BBParameter<Lifetime> explosivePillar;
         public BBParameter<DamageData> damage;
 
-        private bool preparation;
-        private int spawned;
+        // World positions marked by the warnings so far, indexed by pair.
+        private readonly List<Vector3> rightSpots = new List<Vector3>();
+        private readonly List<Vector3> leftSpots = new List<Vector3>();
+        private int warned;
+        private int erupted;
 
         protected override string info => "Amon Explosive Punch";
 
         protected override void OnExecute()
         {
-            preparation = true;
-            spawned = 0;
+            rightSpots.Clear();
+            leftSpots.Clear();
+            warned = 0;
+            erupted = 0;
         }
 
         protected override void OnUpdate()
         {
-            if (preparation)
+            if (warned < count.value)
             {
                 // The first pair needs no wait, and pair i waits delay·i. For example, delay 0.2
                 // places pairs at 0, 0.2 and 0.4 s.
-                if (elapsedTime >= delay.value * spawned)
+                if (elapsedTime >= delay.value * warned)
                 {
                     // Offset i is distance + spacing·i. Distance 2 and spacing 1.5 give 2, 3.5 and
                     // 5 on each side.
-                    Vector3 direction = agent.right * (distance.value + spacing.value * spawned);
-                    ParticleVFX p = ObjectPool.SpawnPooledObject(punchParticle.value, agent.position + direction);
+                    Vector3 direction = agent.right * (distance.value + spacing.value * warned);
+                    // The agent may move or turn before the pillars are due, so keep the spots.
+                    rightSpots.Add(agent.position + direction);
+                    leftSpots.Add(agent.position - direction);
+                    ParticleVFX p = ObjectPool.SpawnPooledObject(punchParticle.value, rightSpots[warned]);
                     p.SetupParticles(preparationTime.value);
-                    ParticleVFX p2 = ObjectPool.SpawnPooledObject(punchParticle.value, agent.position - direction);
+                    ParticleVFX p2 = ObjectPool.SpawnPooledObject(punchParticle.value, leftSpots[warned]);
                     p2.SetupParticles(preparationTime.value);
-                    spawned++;
-                    // count must be at least 1. Otherwise the equality is never met and this phase
-                    // keeps spawning.
-                    if (spawned == count.value)
-                    {
-                        preparation = false;
-                        // Resetting the counter lets the pillar phase reuse the same offsets from
-                        // the innermost pair outward.
-                        spawned = 0;
-                    }
+                    warned++;
                 }
             }
-            else
+
+            // Pillars do not wait for the whole row of warnings, only for their own pair.
+            if (erupted < warned)
             {
-                // Pillar pair i appears at preparationTime + delay·i. That is exactly
-                // preparationTime after its warning pair, the same value passed to that particle's
+                // Pillar pair i is due at preparationTime + delay·i. That is preparationTime after
+                // its warning pair was due, the same value passed to that particle's
                 // SetupParticles.
-                if (elapsedTime - preparationTime.value >= delay.value * spawned)
+                if (elapsedTime - preparationTime.value >= delay.value * erupted)
                 {
-                    Vector3 direction = agent.right * (distance.value + spacing.value * spawned);
-                    Lifetime pillar = ObjectPool.SpawnPooledObject(explosivePillar.value, agent.position + direction);
+                    Lifetime pillar = ObjectPool.SpawnPooledObject(explosivePillar.value, rightSpots[erupted]);
                     pillar.SetLifeTime(duration.value);
                     // The pillar prefab needs a HitBox component next to its Lifetime.
                     pillar.GetComponent<HitBox>().SetDamage(damage.value);
 
-                    Lifetime pillar2 = ObjectPool.SpawnPooledObject(explosivePillar.value, agent.position - direction);
+                    Lifetime pillar2 = ObjectPool.SpawnPooledObject(explosivePillar.value, leftSpots[erupted]);
                     pillar2.SetLifeTime(duration.value);
                     pillar2.GetComponent<HitBox>().SetDamage(damage.value);
 
-                    spawned++;
-
-                    if (spawned == count.value)
-                        EndAction(true);
+                    erupted++;
                 }
             }
+
+            if (erupted >= count.value)
+                EndAction(true);
         }
     }
 }
